The owner of the custom path panel cannot tell what the user picked. The selection callback carries no information, and it fires when the user merely moves to the yaoxian page as well as when an element is chosen. The three buttons on that second page tell the owner nothing at all. Let the owner be told which concrete element was picked, for all six final choices, just before the panel closes. Moving to the second page must not count as a pick. Existing owners must keep getting the select and cancel callbacks exactly as they do today.

The panel offers two public callbacks, OnSelect and OnCancel, and both are plain Action fields. An owner that subscribes to OnSelect learns that something happened, but not what. The header comment spells out when it fires: from the buttons that dispatch an operation and from the switch to the second page. Those are two different events, one being a finished choice and the other a step towards one, and the owner receives the same empty call for both.

The second page is worse off. OnYaoxian1, OnYaoxian2 and OnYaoxian3 each show YaoxianParView, pick one of its parameter pages and close this panel, and the comment above them says outright that they never raise OnSelect. So an owner sees a call when the user enters the second page, then silence when the user really decides. From the owner's side, the panel goes away with neither a second select nor any detail about which yaoxian shape was wanted.

Take two concrete inputs. If the user presses _btnShuicao today, the handler dispatches SunHouseOp.CreateFlume, calls OnSelect with no argument and closes. If the user presses _btnLuoShuiGuan, the handler dispatches SunHouseOp.CreateDownpipe, calls OnSelect with no argument and closes. The owner gets an identical call in both cases. With the new lines the first press also delivers PathElement.Shuicao and the second PathElement.LuoShuiGuan, each right after the unchanged OnSelect call and before CloseView.

For the second page, take a click that lands in OnYaoxian2. Today it shows the parameter view, calls ShowJietiPar and closes, and the owner hears nothing at that moment. With the change it does the same things in the same order, but between ShowJietiPar and CloseView it delivers PathElement.YaoxianJieti. OnSelect still stays quiet there, so the comment's claim about it remains true and only needs a sentence about the new notification.

The obvious alternative is to change OnSelect itself into an Action with a parameter. I reject that because it is a public field and other code can assign to it. Tool3dView obtains this panel through UIManager's ShowView, and it probably hooks the callbacks on the result, so a handler without parameters would stop compiling. A separate OnSelectElement field beside the old one costs an unset owner nothing and lets a new owner opt in.

Another alternative is to pass the SunHouseOp value along, since the dispatching handlers already have one in hand. That does not stretch to all the choices. The yaoxian handlers dispatch nothing, so they have no operation to report, and the barrier button uses OpCreateCustomFlowPath, whose meaning depends on the CustomFlowPathBean.Type sent with it. A small enum of the panel's own, with one value per final button, says precisely what was pressed. I name its values after the buttons and the parameter pages, so that a reader can match them without a table.

I also considered raising OnSelect from the three yaoxian handlers, for symmetry. That would make today's owners receive a second call for a flow in which, going by the header comment, they already get one at the page switch. An owner that reacts by hiding a toolbar or changing a mode might then do it twice. The old callback keeps its exact timing, and the new one covers the gap. By the same logic the page switch does not raise the new callback: entering the second page is not a pick, and the absence of a call is what lets an owner tell the two apart.

The three dispatching handlers end in the same tail: test OnSelect, call it, close. Each of them now needs one more step in the middle, so I put the tail into a single private method, FinishSelect, which takes the element. That keeps the order in one spot: OnSelect first, then the element, then CloseView. The dispatch itself stays in each handler, because its arguments differ, and it still runs before any callback. The yaoxian handlers cannot use FinishSelect, since that would raise OnSelect, so the null test and the call for the new field sit in a smaller method, RaiseSelectElement, which both paths share.

Raising the new callback before CloseView is deliberate. The existing select callback runs while the panel is still open, and an owner listening to both should not have to reason about two different states. It does mean that an exception thrown in an owner's element handler would skip the close, but that is already how a throwing OnSelect handler behaves in these three buttons. I see no reason to treat the new callback differently.

One subtlety deserves a comment on the field. For the flume, the barrier and the downpipe, the operation has already been dispatched when the owner is told. For the yaoxian values, only the parameter view has been opened, and whether the user goes on to confirm there is probably up to that view. An owner must therefore read the yaoxian values as "this shape was picked", not "this shape was built". I write that down next to OnSelectElement, and the header comment also needs to mention the third callback, because it currently describes OnSelect and OnCancel as the ways the owner learns the outcome.

As for compatibility, an owner that never assigns OnSelectElement sees no difference, because the field is null and the call is skipped, just as with OnSelect. Action with a type argument lives in System, the same namespace as the plain Action already used for the fields, so no new import is needed. The enum is nested in the view, which keeps its short name away from the rest of the program.

A test should press each of the six final buttons with both callbacks attached and pin the element received, exactly one call each, arriving before the panel closes. For the three dispatching buttons it should also pin that OnSelect comes once and ahead of the element, and for the three yaoxian buttons that OnSelect does not come at all. Two negative cases matter as much: switching to the second page and pressing the close button must both leave OnSelectElement uncalled. A last case with OnSelectElement left unset should show that the six buttons still do their work and close.

@@ -3,7 +3,9 @@
  * an ActivityOpEvent with a SunHouseOp and then close the panel. _btnYaoxian instead switches the
  * panel to a second page, whose three buttons open YaoxianParView at one of its parameter pages.
  * The owner learns the outcome through OnSelect, raised by the dispatching buttons and by the page
- * switch, and through OnCancel, raised after the close button shuts the panel.
+ * switch, and through OnCancel, raised after the close button shuts the panel. OnSelectElement
+ * tells in addition which element was picked: it is raised by the dispatching buttons and by the
+ * three buttons of the second page, but not by the page switch.
  */
 using Assets.Scripts.App.Core;
 using Design;
@@ -16,6 +18,26 @@
 	UICustomPathModelView _view;
     public Action OnSelect;
     public Action OnCancel;
+
+    /// <summary>
+    /// Raised with the picked element just before the panel closes. For the Yaoxian values only
+    /// the parameter view has been opened at that point, nothing has been dispatched yet.
+    /// </summary>
+    public Action<PathElement> OnSelectElement;
+
+    /// <summary>
+    /// The final choices of the panel, one per button that picks an element.
+    /// </summary>
+    public enum PathElement
+    {
+        Shuicao,
+        Dangshuiban,
+        LuoShuiGuan,
+        // The three buttons of the second page, named after the parameter page they open.
+        YaoxianCommon,
+        YaoxianJieti,
+        YaoxianTixing
+    }
 
 	public CustomPathModelView()
 	{
@@ -56,11 +78,7 @@
         _view._btnShuicao.onClick.Add(() => {
 
             App.Dispatch(new ActivityOpEvent(ActivityOpEvent.Type.ActivityOp, SunHouseOp.CreateFlume));
-            if (OnSelect != null)
-            {
-                OnSelect();
-            }
-            CloseView();
+            FinishSelect(PathElement.Shuicao);
         });
 
 
@@ -70,20 +88,12 @@
             // carries the polygon from CustomFlowPathBean.GetDangShuiBanPolygon with the
             // DangShuiBan type.
             App.Dispatch(new ActivityOpEvent(ActivityOpEvent.Type.ActivityOp, SunHouseOp.OpCreateCustomFlowPath, CustomFlowPathBean.GetDangShuiBanPolygon(), CustomFlowPathBean.Type.DangShuiBan));
-            if (OnSelect != null)
-            {
-                OnSelect();
-            }
-            CloseView();
+            FinishSelect(PathElement.Dangshuiban);
         });
         _view._btnLuoShuiGuan.onClick.Add(() => {
 
             App.Dispatch(new ActivityOpEvent(ActivityOpEvent.Type.ActivityOp, SunHouseOp.CreateDownpipe));
-            if (OnSelect != null)
-            {
-                OnSelect();
-            }
-            CloseView();
+            FinishSelect(PathElement.LuoShuiGuan);
         });
 
         _view._btnClose.onClick.Add(() => {
@@ -99,13 +109,15 @@
 
     /// <summary>
     /// ShowView comes before GetView so the fetched view is the shown one; then the parameter page
-    /// is chosen and this panel closed. These three handlers never raise OnSelect.
+    /// is chosen, the pick reported and this panel closed. These three handlers never raise
+    /// OnSelect, only OnSelectElement.
     /// </summary>
     private void OnYaoxian1(EventContext context)
     {
         UIManager<YaoxianParView>.ShowView();
         YaoxianParView view = UIManager<YaoxianParView>.GetView();
         view.ShowCommonPar();
+        RaiseSelectElement(PathElement.YaoxianCommon);
         CloseView();
     }
 
@@ -114,6 +126,7 @@
         UIManager<YaoxianParView>.ShowView();
         YaoxianParView view = UIManager<YaoxianParView>.GetView();
         view.ShowJietiPar();
+        RaiseSelectElement(PathElement.YaoxianJieti);
         CloseView();
     }
 
@@ -122,7 +135,30 @@
         UIManager<YaoxianParView>.ShowView();
         YaoxianParView view = UIManager<YaoxianParView>.GetView();
         view.ShowTixingPar();
+        RaiseSelectElement(PathElement.YaoxianTixing);
         CloseView();
+    }
+
+    /// <summary>
+    /// Common end of the dispatching buttons: OnSelect first, then OnSelectElement, and the panel
+    /// closes last, so both callbacks still see it open.
+    /// </summary>
+    private void FinishSelect(PathElement element)
+    {
+        if (OnSelect != null)
+        {
+            OnSelect();
+        }
+        RaiseSelectElement(element);
+        CloseView();
+    }
+
+    private void RaiseSelectElement(PathElement element)
+    {
+        if (OnSelectElement != null)
+        {
+            OnSelectElement(element);
+        }
     }
 
     protected override void Start()
